The test update server can only do two things: serve a file it has, or answer 404 when the file is missing. Deleting a file is the only way a test can make a download fail, so there is no way to check how the launcher behaves when the server is up but answers with an error, such as a 500 or 503, for the manifest or the package. Tests need a way to make the server fail on chosen files for a stretch of a test, and then go back to normal afterwards, so one test's failure cannot leak into the next.

The loopback server started in the module initializer handles every request the same way. It joins the request's absolute path, trimmed of its leading slash, to the temporary folder. If that file exists, it answers with the bytes and their length. Otherwise it sets status 404. Tests shape what the launcher sees only through the files. They write a package and manifest with Veroeffentlichen, or delete one of them, as the tests already do with both the manifest and the package path. A missing file and a broken server therefore look the same, and every non-404 failure is out of reach.

That is a real gap for a launcher whose job is to fetch a manifest and a package over HTTP. A 503 from an overloaded update host is a different situation from a package that is gone. Today no test can pin down that the launcher reports it sensibly and leaves an installed game alone. I want the server to be able to answer a chosen status for a chosen file, and everything else to stay exactly as it is.

I keep the failures in a static ConcurrentDictionary keyed by file name, with the status to answer. It has to be safe to read from the listener's background task while a test writes to it from its own thread, and ConcurrentDictionary does that without locks around the loop. The key is a file name and not a full path. That way a test can pass the paths it already uses, Testumgebung.PaketPfad or Testumgebung.ManifestPfad, and the helper reduces them with Path.GetFileName. The server reduces the request's AbsolutePath the same way. The existing datei computation stays untouched, so serving real files works as before.

Another shape the code suggests is an optional status parameter on Veroeffentlichen. That ties a failure to publishing and would leave the failure in place for every later test, because nothing clears it. Instead, the new entry point returns an IDisposable that removes its entry when disposed. A test writes a using statement and the server is healthy again at the end of the scope, even if an assertion throws. Tests run one at a time because of the assembly attribute, so shared static state is acceptable. Without the dispose step it would not be. If a test asks to disturb a file that is already disturbed, I throw an InvalidOperationException instead of silently overwriting. Otherwise the first handle's Dispose would remove the second's entry and the test would quietly stop testing what it thinks it tests.

In the request loop, the failure check comes before File.Exists. A disturbed file answers its status whether or not the file is on disk, which lets a test publish a valid package and still see the server fail. The response is still closed the same way at the end of the loop body. With no failure registered, the path through the loop is identical to today's: existing file gives content, missing file gives 404.

For example, with a package published and nothing disturbed, a GET for /paket.zip returns 200 with the zip bytes, today and afterwards alike. Inside a using around Stoeren(Testumgebung.PaketPfad, HttpStatusCode.ServiceUnavailable), the same GET returns 503 with no body, while /manifest.json, keyed under its own name, still returns the manifest. After the using ends, /paket.zip is back to 200. Calling Stoeren(Testumgebung.PaketPfad, HttpStatusCode.InternalServerError) twice without disposing the first throws on the second call.

Besides the loop and the new method, the change needs an import for System.Collections.Concurrent and the field itself. The field goes at the top of the class, and the class comment grows a sentence, since it currently says only that the server serves the files the tests write and that the launcher's settings are kept in a temporary folder. The field's initializer depends on nothing else, so its position among the static initializers does not matter for the module initializer that starts the server.

Tests that use this should pin down what the launcher does with a 503 on the package while a published manifest is fine. They should also cover a 500 on the manifest itself, and check that the game already on disk is not touched in either case. None of the existing callers change. Veroeffentlichen, the path properties and the 404 behaviour for deleted files keep their meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,12 @@
 
 // Serves the files that the tests write, at the loopback address that updateManifestUrl in the
 // tests' appsettings.json names, and keeps the launcher's settings in a temporary folder.
+// A test can also make the server fail with a chosen status code for one of its files.
 internal static class Testumgebung
 {
+    // Status codes that the server answers for a file instead of its content, keyed by file name.
+    private static readonly ConcurrentDictionary<string, HttpStatusCode> Stoerungen = new();
+
     public static readonly string Ordner = Directory.CreateTempSubdirectory("silently-server-").FullName;
 
     public static string Basis => new Uri(LauncherKonfiguration.ManifestUrl).GetLeftPart(UriPartial.Authority) + "/";
@@ -37,7 +42,11 @@
             {
                 var kontext = await server.GetContextAsync();
                 var datei = Path.Combine(Ordner, kontext.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(datei))
+                if (Stoerungen.TryGetValue(Path.GetFileName(kontext.Request.Url.AbsolutePath), out var status))
+                {
+                    kontext.Response.StatusCode = (int)status;
+                }
+                else if (File.Exists(datei))
                 {
                     var inhalt = File.ReadAllBytes(datei);
                     kontext.Response.ContentLength64 = inhalt.Length;
@@ -65,6 +74,27 @@
         };
         File.WriteAllText(ManifestPfad, JsonSerializer.Serialize(new { version = "0.1", game }));
     }
+
+    // Makes the server answer requests for one of its files with the given status code until the
+    // returned object is disposed, so that a test can see how the launcher takes a failing server.
+    public static IDisposable Stoeren(string pfad, HttpStatusCode status)
+    {
+        var name = Path.GetFileName(pfad);
+        if (!Stoerungen.TryAdd(name, status))
+        {
+            throw new InvalidOperationException($"{name} is already disturbed.");
+        }
+        return new Aufhebung(name);
+    }
+
+    private sealed class Aufhebung : IDisposable
+    {
+        private readonly string name;
+
+        public Aufhebung(string name) => this.name = name;
+
+        public void Dispose() => Stoerungen.TryRemove(name, out _);
+    }
 }
 
 internal sealed class Mitschrift<T> : List<T>, IProgress<T>
